A relic row in the god-protect list shows only the attributes the relic has now, next to an upgrade button, a cost and a success rate. Players are asked to spend items without seeing what a successful upgrade gives them. For an unlocked relic below max level, the row's description should also show each attribute's value after the upgrade, including attributes the relic only gains at the next level. Attributes that the upgrade does not change should read as they do today, and so should the descriptions of locked and max-level relics.

The description in a row comes from a single call: SetData assigns des_Txt.text from GetAttrDes(db), and GetAttrDes walks the attribute pairs of that one record. Nothing in that path looks at any other level, so the text can only describe the present. Right beside it the row prints the success rate, so the player learns the odds but not the prize. That is the gap, and it comes from GetAttrDes only ever receiving one record.

What I need is the record one level up. SetData already shows how such a record is fetched: for an inactive entry it calls DB.Get with DBId.GetId(info.Id, pos, 1). The third part of that key is probably the level, since the locked preview would naturally be the first level. The record itself carries a level, so the natural key for the next one uses the same id and position with db.level + 1. That reading of the key is the one assumption worth checking against the table before this ships.

I prefer this lookup to asking the entry object for the next record. GodProtectInfo may well offer something of the kind, but I would be guessing at its name, whereas the DB call is already in use here. It also keeps the change inside the row, which is the only place that needs the preview.

The lookup should happen only when an upgrade is really on offer. A locked entry shows the preview record that SetData swaps in, with the button greyed, so a second set of numbers there would describe an upgrade the player cannot start. A relic at max level has no next record at all. In both cases the helper returns null before it touches the table, and the description is built as it is now.

To make that decision before the text is built, SetData has to know about max level earlier. Today the full flag is computed near the bottom, just ahead of the visibility switches. I move that one call up, right after the locked swap, and let the switches at the bottom use the same variable. The argument is the same pos, and the comment above the switches still holds, because what is hidden at max level does not change.

GetAttrDes is public, so I keep its one-argument form and its result. It now hands over to a two-argument form with a null next record. With null, the inner search is skipped and nothing is appended at the end, so each pair above zero still gives its name followed by its value, and a pair at or below zero still leaves its blank line. Changing the existing signature would risk some other caller for no gain, and tidying the blank line is not part of what is wanted here.

With a next record present, each current pair looks for the same key in that record. A match counts only if its value is above zero and differs from the current one. The first condition follows the rule the method already applies to current values. The second keeps unchanged attributes quiet, so that the arrow always means that something moves.

I show the resulting value and not the difference. The formatter, AttrUtils.GetAttrValueStr, is already called with a key and a full value, so passing it the next full value uses it exactly as it is used now. A difference would need its own sign and perhaps its own treatment for percentage attributes, and the player would have to do the sum. The separator is a plain ASCII arrow kept in a constant, which avoids depending on whether the row's font has a special arrow glyph and needs no new translation entry.

Take a relic whose record holds attack 100 and defence 0, while the next level holds attack 120 and defence 30. Supposing the names come out as Attack and Defence and the formatter prints bare numbers, the present code gives "Attack100", a newline, and then nothing, because the defence pair only contributes its separator. With the new code the first line reads "Attack100 -> 120" and the second "Defence -> 30". The zero pair gets its name because there is a next value to show, but its own zero is still left out.

The other case is an attribute that has no pair at all in the current record. Walking only the current pairs would miss it, and that would hide exactly the kind of gain a player cares about most. So after the main loop a second helper walks the next record and appends every positive attribute whose key the current record lacks. If the relic has attack 100 and the next level has attack 100 and health 50, today's text is "Attack100"; the new text keeps that line as it is and adds "Health -> 50" below it. An attribute that is present with zero is already handled by the main loop and is not repeated.

That helper adds a newline only when the builder already holds text, so a relic with no attributes yet does not start its description with an empty line. The key comparisons are nested loops over attribute lists that are probably only a few entries long, so building a lookup for each row would be more machinery than the job needs. It would also mean spelling out the key type, which the existing loop leaves to var.

If the table has a gap and the next record is missing, DB.Get probably returns null, and then the row falls back to today's text. I would confirm that it does not throw for an unknown key. An attribute that disappears or drops to zero at the next level shows only its current value; if the table ever contains such a case, it looks more like a data mistake than something the row should announce.

Nothing outside the class needs to change. GodProtectRelicWindow creates the item with itself as the argument and calls SetData with the selected id and the relic id, and both signatures stay. The description label will carry longer lines, and some rows gain a line, so its width and height in the prefab deserve a look, particularly for relics with many attributes. The comment at the top of the file should also say that the row now previews the upgrade.

Tests should centre on the two-argument GetAttrDes, because it works on records alone. They should cover a raised value, an unchanged value, a zero that becomes positive, a key found only in the next record, and a null next record that matches the one-argument result exactly. At the row level, I would check that a locked entry and a max-level relic show no arrow, and that an active relic below max level takes its numbers from the record exactly one level higher.

@@ -1,5 +1,6 @@
 /*
  * Fills one row of a relic list for a god-protect entry and handles that row's upgrade button.
+ * For an active relic below max level, the description also shows the values after the upgrade.
  * SetData takes the entry type and a relic position and reads the entry from GodProtectAbsData.
  * While the entry is inactive, it swaps in a relic record fetched straight from the DB, so a
  * preview is still shown with the button greyed. The upgrade click rechecks the stored entry and
@@ -21,6 +22,9 @@
         private GodProtectRelicWindow win;
         private GodProtectInfo info;
         private int position;
+        // Stands between an attribute's current value and its value after the upgrade.
+        private const string NextValueSeparator = " -> ";
+
         public GodProtectRelicItem(GodProtectRelicWindow window)
         {
             win = window;
@@ -48,11 +52,14 @@
                 // The key is built from the entry id, the position and 1.
                 db = DB.Get<GodProtectRelicDB>(DBId.GetId(info.Id, pos, 1));
             }
+
+            bool full = info.IsMaxRelicLevel(pos);
+            GodProtectRelicDB nextDb = GetNextRelicDB(db, full);
                
 
             component.name_Txt.text = AOT.Singleton<Lang>.Ins.DBGet(db.name);
             component.lev_Txt.text = db.level.ToString();
-            component.des_Txt.text = GetAttrDes(db);
+            component.des_Txt.text = GetAttrDes(db, nextDb);
             component.rateTip_Txt.text = string.Format( AOT.Singleton<Lang>.Ins.Get("升级成功概率： {0}"), db.successRate.ToString()) + "%";
             win.LoadTex2d(UIAssetDefine.AtLoadItem + db.icon, component.icon_Ima);
             var itemBaseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(info.RelicCostId);
@@ -72,7 +79,6 @@
           
             // At max level the cost, button and rate tip are hidden, and only the full-level image
             // shows.
-            bool full = info.IsMaxRelicLevel(pos);
             GameObjectUtil.SetActive(component.fullLevel_Ima, full);
             GameObjectUtil.SetActive(component.upgradeCost, !full);
             GameObjectUtil.SetActive(component.upgrade_Btn, !full);
@@ -85,6 +91,15 @@
         /// </summary>
         public string GetAttrDes(GodProtectRelicDB db)
         {
+            return GetAttrDes(db, null);
+        }
+
+        /// <summary>
+        /// Same text as above, but an attribute that nextDb changes also shows its next value, and
+        /// attributes found only in nextDb follow at the end. A null nextDb adds nothing.
+        /// </summary>
+        public string GetAttrDes(GodProtectRelicDB db, GodProtectRelicDB nextDb)
+        {
             StringBuilder str = new StringBuilder();
             bool first = true;
             foreach (var pair in db.ATTR_AttributeStruct)
@@ -95,14 +110,89 @@
                 }
 
                 first = false;
+                string nextValue = null;
+                if (nextDb != null)
+                {
+                    foreach (var nextPair in nextDb.ATTR_AttributeStruct)
+                    {
+                        if (nextPair.Key == pair.Key && nextPair.Value > 0 && nextPair.Value != pair.Value)
+                        {
+                            nextValue = AttrUtils.GetAttrValueStr(nextPair.Key, nextPair.Value);
+                            break;
+                        }
+                    }
+                }
+
+                if (pair.Value > 0 || nextValue != null)
+                {
+                    str.Append(AttrUtils.GetAttrName(pair.Key));
+                }
+
                 if (pair.Value > 0)
                 {
-                    str.Append(AttrUtils.GetAttrName(pair.Key));
                     str.Append(AttrUtils.GetAttrValueStr(pair.Key, pair.Value));
                 }
+
+                if (nextValue != null)
+                {
+                    str.Append(NextValueSeparator);
+                    str.Append(nextValue);
+                }
+            }
+
+            if (nextDb != null)
+            {
+                AppendNewAttrs(str, db, nextDb);
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line for each attribute that nextDb has and db has no pair for.
+        /// </summary>
+        private void AppendNewAttrs(StringBuilder str, GodProtectRelicDB db, GodProtectRelicDB nextDb)
+        {
+            foreach (var nextPair in nextDb.ATTR_AttributeStruct)
+            {
+                bool known = false;
+                foreach (var pair in db.ATTR_AttributeStruct)
+                {
+                    if (pair.Key == nextPair.Key)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (known || nextPair.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (str.Length > 0)
+                {
+                    str.Append('\n');
+                }
+
+                str.Append(AttrUtils.GetAttrName(nextPair.Key));
+                str.Append(NextValueSeparator);
+                str.Append(AttrUtils.GetAttrValueStr(nextPair.Key, nextPair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record one level above db, or null when the row offers no upgrade because
+        /// the entry is inactive or the relic is at max level.
+        /// </summary>
+        private GodProtectRelicDB GetNextRelicDB(GodProtectRelicDB db, bool full)
+        {
+            if (!info.IsActive || full)
+            {
+                return null;
+            }
+
+            return DB.Get<GodProtectRelicDB>(DBId.GetId(info.Id, position, db.level + 1));
         }
 
         /// <summary>
